The browser stream is always encoded at 1920x1080, 15 fps and 3000 kbps, and callers have no way to ask for anything else. A mostly static page on a weak connection needs less bandwidth, while scrolling or video needs a higher frame rate. Let calling code choose the resolution, frame rate and bitrate of the stream. A choice made while a channel is joined should take effect without leaving it, and a choice made earlier should apply from the next join. Zero or negative values should be refused and reported to the caller, with the earlier settings kept. Anyone who chooses nothing must get today's values.

The encoder settings live as literals inside CreateVideoEncoderConfiguration: width 1920, height 1080, frameRate 15, bitrate 3000. The method takes no arguments and reads no state, so every join hands the same four numbers to SetVideoEncoderConfigurationEx. Nothing a caller does can influence them, and changing the stream for one situation means changing it for all of them.

That is awkward for browser content in particular. A page of text changes rarely and could do with a lower bitrate, whereas a scrolling page or an embedded video suffers at 15 frames per second. The degradation preference is MAINTAIN_QUALITY, so when bandwidth runs short it is the frame rate that gives way. On a poor link that leaves a full-size picture that stutters, and the caller cannot trade resolution for smoothness.

I want the four numbers to become state of the component, starting at the present literals, with one public method to replace them together. I call it SetVideoQuality. Taking all four at once matters because they depend on each other: a smaller picture with the old bitrate wastes bandwidth, and a higher frame rate without more bitrate looks worse. Four separate setters would also send several intermediate configurations to the engine while a channel is live.

The obvious alternative is to add quality parameters to JoinChannelAsRole. I decide against it for two reasons. The class implements IBrowserStreamingEngine, and that method is probably part of the interface, so its signature is better left alone. It would also make a change of quality mean a fresh join, which interrupts the audience for something the engine can take on an existing connection. I keep the new method on the class and leave the interface as it is; code that holds only the interface would need a later step to reach it.

For a live change the configuration has to go to the same connection as the join: the channel id plus a local uid equal to the Photon actor number. Today that call sits inline in the join. I move it into a small private helper, ApplyVideoEncoderConfiguration, that takes the channel name, so both paths build the connection in the same way. The join passes roomName as it does now, and the live path passes the stored _agoraChannelName. Using the stored name avoids hashing the room name again and targets the channel that was recorded as joined.

Whether to apply at once depends on two things. The stored channel name must be non-empty, since null or empty means no channel is joined. The engine must also be present, because InitializeStreamingEngine fetches it anew on each call and can leave the field null. If either is missing, the values are simply kept and the next join picks them up. That also makes the method safe to call before any initialisation.

Two examples show the difference. With no call to the new method, a join sends 1920 by 1080, 15 and 3000 both before and after, because the fields start at those values. If a caller asks for 1280, 720, 30 and 2000 before joining, the present code has nowhere to put that and still sends the old numbers; the new code sends 1280 by 720, 30 and 2000 at the join. The same request during a joined channel sends that configuration immediately to the stored channel, with the orientation, degradation and mirror settings unchanged.

Bad input needs a clear rule. A request such as 1280, 0, 15 and 1200 makes no sense as a picture size, so the method returns false before it touches any field, and the earlier four values stay together. I treat zero and negative bitrates the same way, since the parameter is meant as an explicit number of kbps and not as a way to select some automatic mode. I set no upper limits, because what the encoder can handle depends on the device. A true result therefore means the values were accepted and stored; like the present join, the helper does not look at what the engine returns.

The scene setup adds this component by type to a "Browsers" object, alongside InternetBrowserManager, so nobody passes it configuration at creation. Plain field initialisers cover that case, and that setup needs no change. The comment on CreateVideoEncoderConfiguration quotes the fixed numbers and would become false, so it has to describe the current settings instead, and the overview at the top should mention the new ability.

A test should pin down the default configuration first, then a change made before joining, a change made while joined with the right channel id and uid, and a refused request that leaves the next configuration as it was. It should also check that a call with no engine returns true without throwing. On a device, it is worth checking that the audience sees the new size without rejoining.

@@ -5,6 +5,8 @@
  * track or as an audience member that subscribes to video. StreamPixelBuffer pushes frames into
  * that track. The channel name and role are stored and announced through the two events on every
  * successful join and leave. LeaveChannel clears both and destroys the custom track.
+ * SetVideoQuality chooses the resolution, frame rate and bitrate of the encoded stream, before or
+ * during a joined channel.
  */
 using System;
 using Agora.Rtc;
@@ -39,6 +41,13 @@
         /// 0 means no custom track exists. A track is created only when joining as Active.
         /// </summary>
         private uint _customVideoTrackId;
+        /// <summary>
+        /// Encoder settings sent on every join. SetVideoQuality replaces all four together.
+        /// </summary>
+        private int _encoderWidth = 1920;
+        private int _encoderHeight = 1080;
+        private int _encoderFrameRate = 15;
+        private int _encoderBitrateKbps = 3000;
 
         public bool InitializeStreamingEngine()
         {
@@ -51,6 +60,41 @@
             // engine.
             _rtcEngine = _connectionManager.GetActiveRtcEngine();
             return _rtcEngine != null;
+        }
+
+        /// <summary>
+        /// Sets the encoded resolution, frame rate and bitrate (in kbps). A joined channel gets the
+        /// new settings at once, otherwise they apply from the next join. Returns false and keeps
+        /// the earlier settings when any value is zero or negative.
+        /// </summary>
+        public bool SetVideoQuality(int width, int height, int frameRate, int bitrateKbps)
+        {
+            if (width <= 0 || height <= 0 || frameRate <= 0 || bitrateKbps <= 0) return false;
+
+            _encoderWidth = width;
+            _encoderHeight = height;
+            _encoderFrameRate = frameRate;
+            _encoderBitrateKbps = bitrateKbps;
+
+            if (_rtcEngine != null && !string.IsNullOrEmpty(_agoraChannelName))
+            {
+                ApplyVideoEncoderConfiguration(_agoraChannelName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The local Agora uid is the Photon actor number, so each stream lines up with a Photon
+        /// player.
+        /// </summary>
+        private void ApplyVideoEncoderConfiguration(string channelName)
+        {
+            _rtcEngine.SetVideoEncoderConfigurationEx(CreateVideoEncoderConfiguration(), new RtcConnection
+            {
+                channelId = channelName,
+                localUid = (uint)PhotonNetwork.LocalPlayer.ActorNumber
+            });
         }
 
         /// <summary>
@@ -118,13 +162,7 @@
             // the hashed room name.
             string roomName = ChannelPrefix + RoomNameGetter.GetMD5HashedRoomNameAgoraCompatible();
 
-            // The local Agora uid is the Photon actor number, so each stream lines up with a
-            // Photon player.
-            _rtcEngine.SetVideoEncoderConfigurationEx(CreateVideoEncoderConfiguration(), new RtcConnection
-            {
-                channelId = roomName,
-                localUid = (uint)PhotonNetwork.LocalPlayer.ActorNumber
-            });
+            ApplyVideoEncoderConfiguration(roomName);
             
             // Publish or subscribe
             ChannelMediaOptions mediaSettings = new ChannelMediaOptions();
@@ -168,19 +206,19 @@
         }
         
         /// <summary>
-        /// Encodes at 1920x1080, 15 fps and a 3000 kbps bitrate. MAINTAIN_QUALITY keeps image
-        /// quality and gives up frame rate when bandwidth is short.
+        /// Encodes at the current quality settings. MAINTAIN_QUALITY keeps image quality and gives
+        /// up frame rate when bandwidth is short.
         /// </summary>
         private VideoEncoderConfiguration CreateVideoEncoderConfiguration()
         {
             return new VideoEncoderConfiguration
             {
                 dimensions = { 
-                    width = 1920,
-                    height = 1080
+                    width = _encoderWidth,
+                    height = _encoderHeight
                 },
-                frameRate = 15,
-                bitrate = 3000,
+                frameRate = _encoderFrameRate,
+                bitrate = _encoderBitrateKbps,
                 orientationMode = ORIENTATION_MODE.ORIENTATION_MODE_ADAPTIVE,
                 degradationPreference = DEGRADATION_PREFERENCE.MAINTAIN_QUALITY,
                 mirrorMode = VIDEO_MIRROR_MODE_TYPE.VIDEO_MIRROR_MODE_DISABLED
